If the pointer rests on the welcome toast and then moves off, the toast can vanish almost at once, because its countdown ignores the pointer leaving. Moving off the toast should give it a full display period again, so a reader is not cut short. Clicking should still dismiss it.

The toast runs on one repeating timer whose interval is Stay, started on load. A tick that finds the pointer over the window returns early, and any other tick calls Leave. Hovering therefore only vetoes the ticks that land during the hover. The rhythm itself was fixed at load, so the time the toast stays after the pointer moves off depends on where in the interval that happens, anywhere from a whole Stay down to nearly nothing.

Take Stay as the unit and a load at time 0. If the pointer enters at 0.5 and leaves at 0.98, the present tick at 1 finds no pointer and the toast starts to go 0.02 of a Stay after the reader let go. If it leaves at 1.9, the tick at 1 is skipped and the one at 2 dismisses it, 0.1 later. With the countdown restarted on MouseLeave, those become 1.98 and 2.9, one whole Stay after the pointer goes in both cases.

I restart the timer on leaving and do not pause it on entering. The IsMouseOver check in the tick already covers the time the pointer is on the toast, including a toast that appears under a resting pointer, so a second handler would add nothing. Calling Start alone on a running DispatcherTimer does nothing, hence Stop followed by Start. A separate, shorter grace period is possible, but a brief brush early on could then shorten the toast's life, whereas a full Stay never does.

The new handler must not revive a toast that is on its way out, so it checks _leaving. A window closed by another route may still get a late MouseLeave, so Closed sets that flag too before stopping the timer. The summaries on _timer and _leaving need to say this. A test should pin down that leaving just before a tick gives a whole interval, that leaving after a click restarts nothing, and that a toast nobody hovers still goes at the first tick.

@@ -54,13 +54,14 @@
         private static bool _shown;
         /// <summary>
         /// Ticks every Stay interval once loaded. A tick while the pointer is over the toast
-        /// returns early and the timer keeps running, so the toast gets another check one Stay
-        /// later.
+        /// returns early and the timer keeps running. The pointer moving off the toast begins a new
+        /// interval, so the toast then stays for one whole Stay.
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = Stay };
         /// <summary>
         /// Guards Leave so that a tick and a click cannot start two fades or close the window
-        /// twice.
+        /// twice. Also keeps the pointer moving off from restarting the timer of a toast that is
+        /// fading or closed.
         /// </summary>
         private bool _leaving;
 
@@ -169,9 +170,18 @@
                 Leave();
             };
             Loaded += delegate { _timer.Start(); };
+            // Start alone does nothing on a running timer; Stop first makes it count a full Stay
+            // from the moment the pointer moves off.
+            MouseLeave += delegate
+            {
+                if (_leaving) return;
+                _timer.Stop();
+                _timer.Start();
+            };
             MouseLeftButtonUp += delegate { Leave(); };
-            // Stops the timer if the window closes by some route other than Leave.
-            Closed += delegate { _timer.Stop(); };
+            // Stops the timer if the window closes by some route other than Leave, and sets the
+            // flag so that a late MouseLeave cannot start it again.
+            Closed += delegate { _leaving = true; _timer.Stop(); };
         }
 
         /// <summary>
